A style cannot change type while keeping its settings. Clone only copies a style as the same class. The general properties object is read-only, so it cannot be handed over to a new style. To turn a point style into a composite one, or a linear style into an area style, a caller has to copy every color, weight, level, mode, version and custom line style field by hand, plus the symbol fields where both types have them. This is easy to get wrong. Please add a supported way to convert a style to another style type. It should carry over whatever the two types share, and leave the result independent of the source.

Every style class derives from Style. The base body is written by SaveBody: the version first, then the GeneralStyleProperty block. PointStyle and CompositeStyle append a PointStyleProperty block, and TextStyle appends a TextStyleProperty block. StyleFactory puts the type code in front and uses it on loading to decide which class reads the rest. Clone saves through the factory, rewinds and loads again, so the copy always has the source's class.

Nothing in the code moves a style from one type to another. GeneralStyleProperties has only a getter, so a caller cannot hand one style's general block to a new style. The only route is to set Color, FillColor, AColor, AFillColor, FrameColor, LineStyle, LineWeight, Level, TextDrawMode and Version one by one, and then deal with CustomLineStyle, which is a nested object. Copying that object by reference would leave two styles sharing it. Elsewhere in the program, code already copies pieces by hand, such as assigning one style's Version to another. That shows the pattern is real and only partly done today.

The shared part of every body is already defined in one place: the base SaveBody and LoadBody. I want to reuse exactly that layout rather than write a second field-by-field copier. A second copier would have to be kept in step whenever a field joins GeneralStyleProperty. So I move the base body into two non-virtual internal methods, SaveBaseBody and LoadBaseBody. The virtual SaveBody and LoadBody keep their contract and simply call them. The overrides still call base first, so the byte order written by SaveStyle does not change at all. Saved data and the type codes stay exactly as they are.

The conversion itself lives in StyleFactory as ConvertStyle(Style, StyleType), next to CreateStyle. CreateStyle is the one place that maps a code to a class, and it stays private. I also add a thin ConvertTo(StyleType) on Style for callers who already hold a style, the same way Clone sits on Style but works through the factory.

ConvertStyle builds an empty style of the target type and writes the source's base body into a MemoryStream. This is the same memory round trip Clone relies on, with the rewind to position 0 before reading. It then loads that base body into the new style. Because GeneralStyleProperty.Load creates a fresh CustomLineStyle when the flag is true, and clears it to null when false, the result never shares that object with the source.

For the symbol block, I add a virtual SymbolBlock on Style that returns null. PointStyle and CompositeStyle override it to return their PointStyleProperty. When both the source and the target have one, the symbol block goes through the same stream after the base body. It is saved only under that condition and loaded only under the same condition, so the reader and writer cannot fall out of step. I considered a generic "copy whatever blocks match" mechanism, and a text-block counterpart. The text block only exists on TextStyle, and a conversion from TextStyle to TextStyle is the same-type case, so there is nothing for it to pair with.

The same-type case returns aStyle.Clone(), which keeps every block, including the text block of a TextStyle. The comparison uses the internal StyleType property against the requested value. Since the aliases in the enum compare equal to their main members, asking for StyleType.Polyline on a LinearStyle counts as the same type and clones.

A null source gives null, in line with how the factory treats a null style as code 0. A target that CreateStyle cannot build is an argument error, and I throw ArgumentOutOfRangeException. That covers 0 and any code outside 1 to 5. Returning null there would quietly drop a non-null style, which is worse than saying the request is wrong. System is already imported, so the exception needs no new using.

Take a PointStyle with Version 2, Color red, LineWeight 3, a CustomLineStyle named "DASH" with DashScale 2, SymbolName "S1" and Angle 0.5. Today, getting a CompositeStyle from it means a new CompositeStyle with the default general block: black color, weight 1, version 0, no custom line style, null symbol name, angle 0. Every field then has to be set by hand. With ConvertStyle(style, StyleType.CompositeStyle), the result has version 2, red, weight 3, its own CustomLineStyle "DASH" with DashScale 2, SymbolName "S1" and angle 0.5. Saved through SaveStyle, its bytes differ from the source's only in the leading code, 5 instead of 1. That matches the existing comment on CompositeStyle, which stays true.

Converting the same point style to StyleType.LinearStyle carries version 2 and the general block and drops the symbol block, because LinearStyle has none. Converting it to StyleType.TextStyle gives the same general block plus a text block at its defaults: font "宋体", height 12, background white. Going the other way, a LinearStyle converted to a PointStyle gets its general block and a default symbol block: null name, scales of 1, angle 0. That is exactly what a new PointStyle has today.

Callers see two additions and no other difference. SaveBody, LoadBody, SaveStyle, LoadStyle and Clone keep their behavior and their byte order. The new base methods are internal, so nothing outside the assembly gains access to the raw body. The comments on the base SaveBody and LoadBody still describe the layout, and I leave them as they are, so they remain accurate.

A test should convert a PointStyle to a CompositeStyle and back, checking the general fields, the version and the symbol fields. It should convert a PointStyle with a CustomLineStyle to an AreaStyle and check that changing the result's CustomLineStyle leaves the source untouched. It should check that a TextStyle converted to StyleType.Text keeps its text height, via the clone path, and that an unbuildable code such as 0 throws. Finally, it should save a converted style with SaveStyle and load it with LoadStyle, to confirm the target type code and a clean round trip.

@@ -291,6 +291,15 @@
         internal abstract StyleType StyleType { get; }
 
         /// <summary>
+        /// The symbol block of the styles that carry one, PointStyle and CompositeStyle; null for
+        /// the others. StyleFactory.ConvertStyle uses it to carry symbols between those two types.
+        /// </summary>
+        internal virtual PointStyleProperty SymbolBlock
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// 深拷贝：经由 StyleFactory 的字节形式复制
         /// </summary>
         public Style Clone()
@@ -306,20 +315,42 @@
         }
 
         /// <summary>
+        /// 转换为另一种样式类型，见 StyleFactory.ConvertStyle
+        /// </summary>
+        public Style ConvertTo(StyleType aType)
+        {
+            return StyleFactory.ConvertStyle(this, aType);
+        }
+
+        /// <summary>
         /// The base layout is the version, then the general block. Overrides must call this first
         /// and append their own block after it, as PointStyle does.
         /// </summary>
         internal virtual void SaveBody(TALDANEXEncodingWriter writer)
         {
+            SaveBaseBody(writer);
+        }
+
+        /// <summary>
+        /// Reads in exactly the order SaveBody writes. An override that read its own block before
+        /// calling this would misread every field.
+        /// </summary>
+        internal virtual void LoadBody(TALDANEXEncodingReader reader)
+        {
+            LoadBaseBody(reader);
+        }
+
+        /// <summary>
+        /// Writes the version and the general block only, whatever the type. SaveBody starts with
+        /// this, and StyleFactory.ConvertStyle uses it to carry the shared part to another type.
+        /// </summary>
+        internal void SaveBaseBody(TALDANEXEncodingWriter writer)
+        {
             writer.Write(m_Version);
             m_GeneralStyleProperties.Save(writer);
         }
 
-        /// <summary>
-        /// Reads in exactly the order SaveBody writes. An override that read its own block before
-        /// calling this would misread every field.
-        /// </summary>
-        internal virtual void LoadBody(TALDANEXEncodingReader reader)
+        internal void LoadBaseBody(TALDANEXEncodingReader reader)
         {
             m_Version = reader.ReadInt32();
             m_GeneralStyleProperties.Load(reader);
@@ -341,6 +372,11 @@
             get { return StyleType.PointStyle; }
         }
 
+        internal override PointStyleProperty SymbolBlock
+        {
+            get { return m_PointStyleProperties; }
+        }
+
         internal override void SaveBody(TALDANEXEncodingWriter writer)
         {
             base.SaveBody(writer);
@@ -423,6 +459,11 @@
         internal override StyleType StyleType
         {
             get { return StyleType.CompositeStyle; }
+        }
+
+        internal override PointStyleProperty SymbolBlock
+        {
+            get { return m_PointStyleProperties; }
         }
 
         internal override void SaveBody(TALDANEXEncodingWriter writer)
@@ -484,6 +525,38 @@
                 aStyle.LoadBody(reader);
             return aStyle;
         }
+
+        /// <summary>
+        /// Builds a style of type aType from aStyle. The version and the general block are carried
+        /// over, and so is the symbol block when both types have one (point and composite); any
+        /// block the new type has and aStyle lacks keeps its defaults. The same type gives a
+        /// Clone. The result shares nothing with aStyle. A null style gives null, and a type that
+        /// CreateStyle cannot build throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Style ConvertStyle(Style aStyle, StyleType aType)
+        {
+            if (aStyle == null)
+                return null;
+            if (aStyle.StyleType == aType)
+                return aStyle.Clone();
+            Style aResult = CreateStyle(aType);
+            if (aResult == null)
+                throw new ArgumentOutOfRangeException("aType", aType, "Not a style type.");
+            PointStyleProperty aSymbol = aStyle.SymbolBlock;
+            PointStyleProperty aTargetSymbol = aResult.SymbolBlock;
+            bool aCopySymbol = aSymbol != null && aTargetSymbol != null;
+            MemoryStream aStream = new MemoryStream();
+            TALDANEXEncodingWriter writer = new TALDANEXEncodingWriter(aStream);
+            aStyle.SaveBaseBody(writer);
+            if (aCopySymbol)
+                aSymbol.Save(writer);
+            aStream.Position = 0;
+            TALDANEXEncodingReader reader = new TALDANEXEncodingReader(aStream);
+            aResult.LoadBaseBody(reader);
+            if (aCopySymbol)
+                aTargetSymbol.Load(reader);
+            return aResult;
+        }
     }
 }
 
